Moving a batch on the Shelf Register hands the typed location code over exactly as entered. A stray space around a code, or a code of only spaces, can therefore put stock on a separate shelf that looks like a real one or like the unlocated one. Surrounding whitespace should not count when a location is set, and a blank code should mean unlocated. Shelves already stored with padded codes must still open.

SetLocationAsync in ShelfRegisterGateway passes locationCode straight to ItemBatchStore, character for character. The interface says that an empty code is the unlocated pseudo-shelf, and that ShelfLine.IsUnlocated tests for that same code. A code made of spaces is not empty, so it misses that meaning even though it looks the same to a person. I expect the store to save what it receives, which still has to be checked; if it already trims, doing so here is harmless.

Two inputs show the problem. With " A-01" the present line hands the store " A-01", which is a different string from "A-01", so the batch probably lands on a second shelf that reads almost the same in the list. With three spaces the store gets three spaces, and the batch is neither on a named shelf nor on the unlocated one. After the change the first call passes "A-01" and the second passes an empty string, which is exactly the unlocated code. A clean "A-01" passes through with the same value as today.

I want this on the write and not on the read. Trimming in ReadBatchesAsync looks symmetrical, but it would do damage: if a batch is already stored under " A-01", the shelf list probably returns that code, and the view model asks for batches by location code. Trimming there would query "A-01" and the padded shelf could no longer be opened, so nobody could move its stock away. The read therefore stays a plain forward, and its documentation says why. Doing the trimming in the view model would also work for that one screen, but the gateway is where the write contract is stated, so every caller of the interface gets the same rule.

I keep the rule narrow. Only leading and trailing whitespace goes, which includes a tab or line break at either end. Spaces inside a code and its letter case stay, because they may be deliberate and nothing here says otherwise. A null is outside the declared contract, but it still reaches the store as null, so the store goes on deciding how to treat it. One consequence callers will notice is that a batch can no longer be moved onto a padded shelf through this method: choosing " A-01" as the target sends it to "A-01". That is the wanted direction, since padded shelves then empty out as stock is moved. Existing rows are not rewritten.

The field comment claims that the class only forwards, which stops being true for the write, so it has to name the exception. A test should pin that " A-01 " is written as "A-01", that a whitespace-only code is written as the empty code, that "A 01" keeps its inner space, and that reading batches for " A-01" still asks for precisely that code. The write cases probably need a real ItemBatchStore over a test database, because the gateway takes the concrete class.

@@ -17,11 +17,16 @@
 
     /// <summary>
     /// An empty locationCode is the unlocated pseudo-shelf, the same code ShelfLine.IsUnlocated
-    /// tests for.
+    /// tests for. Any other code is passed on untouched, surrounding whitespace included, so a
+    /// shelf already stored under a padded code can still be opened and emptied.
     /// </summary>
     Task<IReadOnlyList<ShelfBatchRow>> ReadBatchesAsync(string locationCode, CancellationToken cancellationToken = default);
 
-    /// <summary>Writes one batch's storage location.</summary>
+    /// <summary>
+    /// Writes one batch's storage location. Whitespace around locationCode is not part of the
+    /// code and is dropped before the write, so a code of nothing but whitespace moves the batch
+    /// to the unlocated pseudo-shelf. Inner spaces and letter case are kept.
+    /// </summary>
     Task<bool> SetLocationAsync(Guid itemBatchId, string locationCode, Guid actingAppUserId, CancellationToken cancellationToken = default);
 }
 
@@ -32,8 +37,9 @@
 public sealed class ShelfRegisterGateway : IShelfRegisterGateway
 {
     /// <summary>
-    /// Reads and the write go to separate objects; this class only forwards to them, with no
-    /// caching or added checks.
+    /// Reads and the write go to separate objects; this class forwards to them with no caching
+    /// or added checks. The one value it alters is the location code of a write, which is
+    /// trimmed first.
     /// </summary>
     private readonly ShelfRegisterReader _reader;
     private readonly ItemBatchStore      _batches;
@@ -55,5 +61,16 @@
         => _reader.ReadBatchesAsync(locationCode, cancellationToken);
 
     public Task<bool> SetLocationAsync(Guid itemBatchId, string locationCode, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _batches.SetLocationAsync(itemBatchId, locationCode, actingAppUserId, cancellationToken);
+        => _batches.SetLocationAsync(itemBatchId, TrimLocationCode(locationCode), actingAppUserId, cancellationToken);
+
+    /// <summary>
+    /// The code as it should be stored: "A-01" for " A-01 ", and the empty unlocated code for
+    /// whitespace alone. For writes only; a read has to ask for the code exactly as stored.
+    /// </summary>
+    private static string TrimLocationCode(string locationCode)
+    {
+        // A null is outside the contract and is left for the store to judge, not turned into
+        // the unlocated code here.
+        return locationCode?.Trim()!;
+    }
 }
